An imperfection case that was never given a number still converts to an integer, so a component expecting a case number silently receives 0. The conversion should fail for such a case, while every case that has a number converts exactly as today.

CastTo answers int and GH_Integer targets by boxing no, wrapping it in a GH_Integer where needed, and returning true. It never asks whether no was assigned. As no is a plain int, a case that nobody numbered holds 0, and the cast presents that 0 as a successful result. The receiving side cannot tell it from a real reference, so any mistake only surfaces later, away from its cause.

The class already carries noSpecified next to no, which helps decide what counts as numbered. Relying on the flag alone would be too strict: code that sets no to 2 and leaves the flag false gets 2 today and has to keep getting it. Rejecting every 0 would ignore a flag that says the value was deliberate. So I refuse only when both signs are absent, that is, when no is 0 and noSpecified is false. The check belongs inside the integer branch, because other target types already end in false.

With no = 0, noSpecified = false and Q = int, the present lines set target to 0 and return true; the new ones return false and leave target as it was. With no = 2 and noSpecified = false, both give 2 and true. With no = 0 and noSpecified = true, both give 0 and true. Grasshopper probably reports a failed conversion on the input when the cast is refused, which is the signal a user needs; how that appears on the canvas still has to be checked.

The extracting component reads no straight from the object, so it is not affected. The summary on CastTo promises success for any integer target, so it has to state the condition, and so does the description at the top. A test should pin the three combinations above for both int and GH_Integer, and should start target at a value such as 7 to prove that a refused cast does not overwrite it.

@@ -2,7 +2,7 @@
  * Represents one RFEM imperfection case as Grasshopper goo data. It holds a number, name, active
  * switch, type enum, the load cases and load combinations it is assigned to, a comment and an
  * array of item objects, each paired with a Specified flag. Duplicate copies the fields, and
- * CastTo passes the case number to integer inputs.
+ * CastTo passes the case number to integer inputs, provided that the case has a number.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only for int or GH_Integer targets, writing no. With no = 2 and Q = int,
-		/// target becomes 2.
+		/// Returns true only for int or GH_Integer targets of a case that has a number, writing no.
+		/// With no = 2 and Q = int, target becomes 2. A case whose no is 0 and whose noSpecified is
+		/// false was never numbered: the result is then false and target stays untouched.
 		/// </summary>
 		public override bool CastTo<Q>(ref Q target)
 		{
@@ -97,6 +98,13 @@
 			if (type == typeof(int) || type == typeof(GH_Integer))
 			{
 					
+				// An unnumbered case still holds the int default of 0 in no. Passing that on would
+				// look like a genuine case number, so the cast is refused. A nonzero no or a set
+				// noSpecified is enough to count as numbered.
+				if (no == 0 && !noSpecified)
+				{
+					return false;
+				}
 				object integerValue = no;
 				if (type == typeof(GH_Integer)) integerValue = new GH_Integer(no);
 				target = (Q)integerValue;
